Anyone who wants the historical counts for one insumo and branch has to choose among separate historial queries, one per movement kind, even though most take the same arguments and return the same DTO. Code that only learns the kind at run time must write its own branching. Please let callers ask for historical counts by movement kind, covering every kind that shares that DTO and rejecting unknown kinds. Existing queries and implementers must keep working unchanged.

The contract offers six historial forms, each adding a DateTime range and an int month to the insumo and branch filters. The differences query, for example, takes pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes and the context, and returns a list of ObtenerReconstruccionIngresosConteoDto. ReportesExistenciaDiariaManager calls the receipts, outputs, refrigerio, quality control and differences forms with exactly that argument order and the same result type. The movement kind is therefore expressed only in the method name, and a caller holding it as a value has nothing to pass it to.

I want the kind to be an argument. An enum with Ingresos, Salidas, Refrigerio, ControlCalidad and Diferencias gives it a type, and one method picks the matching historial query and returns its list untouched. Transfers stay out on purpose: the interface comment says they use their own DTO, so including them would mean converting rows or loosening the return type. Someone who needs them still calls the dedicated query, and the enum's comment says why they are absent.

The obvious home for the method is the interface itself, but GestorReportesExistenciaDiaria implements it, and a new abstract member would stop that class compiling. A default body on the interface would avoid this only with a recent language version and runtime, and I would rather not tie the contract to those. An extension method over IGestorReportesExistenciaDiaria works with older compilers, asks nothing of implementers, and reads like a member at the call site. It needs only what the interface already exposes, so no import is required.

Take ControlCalidad with some insumo, branch, dates and month 3. Today the caller has to map that kind to ObtenerReconstruccionControlCalidadConteooHistorial on its own, doubled letter included. With the new method, passing TipoMovimientoExistencia.ControlCalidad reaches that same query with the same values. The odd spelling stays, since both the implementer and the manager depend on it. Passing Diferencias likewise ends in ObtenerReconstruccionDiferenciasConteoHistorial.

An enum variable can hold a number with no name behind it, such as a cast of 9. Returning an empty list there would look like a period without movements, which is misleading in a stock reconstruction, so the method throws ArgumentOutOfRangeException naming pTipo before any query runs. One thing to keep in mind is that Ingresos has the value 0, so a kind that was never assigned reads as receipts. I accept that, because an extra "none" entry would only be one more value to reject. Dates and month pass through unchecked, which leaves their validation wherever it is today.

A test should use a fake gestor that returns a distinct list from each historial method, and check for all five kinds that the right list comes back and that every argument arrives in its place; swapped dates or swapped codes would compile without complaint. A further case should pin the exception for an undefined value and confirm that no query was called. The file's opening comment also needs a sentence on the new selection, since it summarises what is declared here.

@@ -2,7 +2,8 @@
  * Declares the queries behind daily stock reconstruction for one insumo and branch. Five current
  * counts cover receipts, branch transfers, outputs, refrigerios and quality control. Two methods
  * return start and end existence dates, and one builds the daily report. Six historial forms add a
- * DateTime range and an int month.
+ * DateTime range and an int month. An extension method picks a historial form by movement kind,
+ * for the five kinds that share one DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 namespace Soltenix.Gestor.Interfaces
 {
+    /// <summary>
+    /// Movement kinds whose historial counts share ObtenerReconstruccionIngresosConteoDto.
+    /// Branch transfers are absent because they return their own DTO.
+    /// </summary>
+    public enum TipoMovimientoExistencia
+    {
+        Ingresos, Salidas, Refrigerio, ControlCalidad, Diferencias
+    }
+
     public interface IGestorReportesExistenciaDiaria
     {
         /// <summary>
@@ -48,4 +58,29 @@
         /// </summary>
         List<ObtenerReconstruccionIngresosConteoDto> ObtenerReconstruccionDiferenciasConteoHistorial(string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes, EVNETECEntities contexto);
     }
+
+    public static class GestorReportesExistenciaDiariaExtensiones
+    {
+        /// <summary>
+        /// Runs the historial query that matches pTipo and returns its list as is.
+        /// </summary>
+        public static List<ObtenerReconstruccionIngresosConteoDto> ObtenerReconstruccionConteoHistorial(this IGestorReportesExistenciaDiaria gestor, TipoMovimientoExistencia pTipo, string pCodInsumo, string pCodSucursal, DateTime pFechaIni, DateTime pFechaFin, int pMes, EVNETECEntities contexto)
+        {
+            switch (pTipo)
+            {
+                case TipoMovimientoExistencia.Ingresos:
+                    return gestor.ObtenerReconstruccionIngresosConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, contexto);
+                case TipoMovimientoExistencia.Salidas:
+                    return gestor.ObtenerReconstruccionSalidasConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, contexto);
+                case TipoMovimientoExistencia.Refrigerio:
+                    return gestor.ObtenerReconstruccionRefrigerioConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, contexto);
+                case TipoMovimientoExistencia.ControlCalidad:
+                    return gestor.ObtenerReconstruccionControlCalidadConteooHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, contexto);
+                case TipoMovimientoExistencia.Diferencias:
+                    return gestor.ObtenerReconstruccionDiferenciasConteoHistorial(pCodInsumo, pCodSucursal, pFechaIni, pFechaFin, pMes, contexto);
+                default:
+                    throw new ArgumentOutOfRangeException("pTipo");
+            }
+        }
+    }
 }
